A HeatingSection stores its pressure losses, flows, velocity and zeta sum exactly as they are passed in. Since the constructor takes a long run of positional doubles, swapped or badly converted values go unnoticed. A caller should be able to ask a section whether its Z loss fits the zeta sum, velocity and flows, and whether l*R+Z is the sum of its two parts. The answer should give the stored and expected value for each mismatch beyond a tolerance the caller chooses in hPa, and refuse a negative or NaN tolerance. Construction, stored values and the labelled properties must stay unchanged.

HeatingSection is a pure record today. Its constructor passes the geometry values to Section and keeps the hydraulic results in get-only properties, and the file header says outright that nothing here calculates. The comments on Massenstrom and SummeDerWiderstandsbeiwerte repeat this for their own values: there is no consistency check between the two flows, and the zeta sum is not used to compute the pressure loss it stands behind.

This matters because of the constructor's shape. Its own summary warns that the parameters are positional and mostly double, so swapping massenstrom and volumenstrom compiles and silently stores wrong values. More than one place in the program builds sections, among them a result converter and a factory for pipe sections, so the same long argument list has to be right several times over. A mistake would probably surface only when somebody reads an odd number on a label.

The stored values are redundant enough to reveal part of such mistakes. The property labelled l*R+Z must equal the one labelled l*R plus the one labelled Z. Z itself follows from the zeta sum, the density and the mean velocity as zeta times density over two times velocity squared. The density does not need a material table, because the ratio of Massenstrom in kg/h to Volumenstrom in l/h is already a density in kg/l.

I therefore want three public methods. BerechneDichte returns the implied density in kg/m³, BerechneDruckverlustAusZetawerten returns the expected Z in hPa, and ErmittleWidersprüche compares the stored losses with their expected values. Units need care here: the density ratio is multiplied by 1000 to get from kg/l to kg/m³, and the dynamic pressure comes out in Pa, so it is divided by 100 to match the hPa of the stored losses.

The obvious alternative is to check in the constructor and throw. I reject that because it would change what existing callers get: a section that is built without complaint today, perhaps from rounded results, could suddenly fail. Correcting the stored values is worse, since the record would then disagree with the calculation it came from. A check on request leaves both construction and stored numbers alone.

I also keep the derived values as methods and not as get-only properties with a ValueDescription. The labelling side works from the HeatingSection type itself, so it probably walks the described properties by reflection, and new ones could appear as additional label fields. Methods avoid that question, and since they need no backing fields, the serialized state of a [Serializable] section also stays as it is.

A plain true or false answer would be too thin, because the caller would still have to work out which number is off. Each finding is therefore a small nested Widerspruch with the property name, the stored value, the expected value and their difference. The name comes from nameof, so a later rename carries it along. An empty list means that no contradiction was found.

Take a section with Massenstrom 486, Volumenstrom 500, velocity 0.5 m/s, a zeta sum of 4, l*R of 25 hPa, Z of 4.86 hPa and a total of 29.86 hPa. The implied density is 972 kg/m³, the expected Z is 4 times 972 over 2 times 0.25 over 100, which is 4.86 hPa, and the expected total is 29.86 hPa. With a tolerance of 0.1 hPa the list is empty. Under the present code the same section can only hand back its stored numbers.

Now suppose the two flows are swapped. Today the section stores them and offers nothing that would show it. With the check, the implied density becomes about 1028.8 kg/m³ and the expected Z about 5.14 hPa, so the stored 4.86 is roughly 0.28 hPa too low and is reported at a tolerance of 0.1. At a tolerance of 0.5 it passes. If l*R and the total are swapped instead, the stored total is 25 against an expected 34.72, and even the coarser tolerance reports it.

That example shows why the tolerance is a required argument without a default. The labels print these losses with F0, but the class does not know whether a caller passes full precision or values that were already rounded. If all three losses are rounded to whole hPa, the sum alone can be off by up to 1.5 hPa. One tolerance in hPa is enough, since everything compared is a pressure loss. A negative or NaN tolerance makes no sense and leads to an ArgumentOutOfRangeException.

Zero values need deliberate handling. With a zeta sum or velocity of zero, the expected Z is zero whatever the density, so a section at rest can still be checked. If both are non-zero but Volumenstrom is zero, there is no density to derive. BerechneDichte then returns null, the lifted arithmetic carries that null through, and the Z comparison is skipped, because inventing a water density would be a guess about the medium. The comparison of the total still runs.

NaN must not slip through as agreement. Every ordinary comparison with NaN is false, so testing whether the deviation is greater than the tolerance would accept it. I negate the opposite test, so a deviation that cannot be shown to lie within the tolerance is reported. The total is compared with the stored Z and not with the recomputed one, so a doubtful zeta sum does not also cast doubt on a correct addition.

There are limits that the comments should state. I leave l*R unchecked against length and gradient, because the length is held by Section and it still has to be settled whether the pipe length or the total length is the right factor there. The existing note about keeping those consistent therefore stays, with a remark that l*R only takes part as a summand. The loss without zeta value is not part of l*R+Z by its label and stays out. The header and the comments that deny any calculation or check have to be corrected.

Tests should pin the consistent section above with an empty result, the swapped flows reported at 0.1 and accepted at 0.5, and the swapped l*R and total with the stored 25 and expected 34.72. Further cases are zero velocity with a non-zero stored Z, zero Volumenstrom with non-zero velocity and zeta sum, a NaN total, and a negative tolerance. One more test should confirm that building a contradictory section still succeeds and returns its values as passed.

@@ -2,10 +2,12 @@
  * Record of one heating pipe section with its hydraulic results: temperatures, flow, power and the
  * split of pressure loss into pipe friction and single resistances. The constructor hands 23
  * geometry, insulation and identity values to Section and keeps the other 15 in get-only
- * properties, so nothing here calculates and every number arrives already computed. Each property
- * carries a ValueDescription label with its unit and format.
+ * properties, so every stored number arrives already computed. Each of these properties carries a
+ * ValueDescription label with its unit and format. On request the section also checks whether its
+ * stored pressure losses fit its flows, velocity and zeta sum; it never alters them.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Api.Hydraulic.Cad;
 using Talrovel.Api.Hydraulic.Common;
 using Talrovel.Api.Hydraulic.Identifiers;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Parameters are positional and mostly double, so swapping two of them, say massenstrom
         /// and volumenstrom, still compiles and silently stores wrong values; the order here also
-        /// differs from the order the properties are declared in below.
+        /// differs from the order the properties are declared in below. Nothing is checked here;
+        /// ErmittleWidersprüche can reveal some of these swaps afterwards.
         /// </summary>
         public HeatingSection(
             SectionId id,
@@ -83,6 +86,9 @@
         [ValueDescription("Auslegungstemperatur", Unit = "°C", ValueFormat = "F1")]
         public double AuslegungsTemperatur { get; }
 
+        /// <summary>
+        /// Stored as given; BerechneDruckverlustAusZetawerten gives the value to expect.
+        /// </summary>
         [ValueDescription("Druckverlust Z", Unit = "hPa", ValueFormat = "F0")]
         public double DruckVerlustAusEinzelwiderständenMitZetaWert { get; }
 
@@ -93,10 +99,14 @@
         /// The label reads l*R, pipe length times the gradient R; the value is stored as given and
         /// nothing here ties it to Rohrlänge or Rohrreibungsdruckgefälle, so keeping them
         /// consistent (10 m at 2.5 hPa/m giving 25 hPa) is left to whoever builds the section.
+        /// ErmittleWidersprüche uses it only as a summand of l*R+Z.
         /// </summary>
         [ValueDescription("Druckverlust l*R", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustAusRohrreibung { get; }
 
+        /// <summary>
+        /// Stored as given, not added up here; the loss without zeta value is not part of it.
+        /// </summary>
         [ValueDescription("Druckverlust l*R+Z", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert { get; }
 
@@ -113,8 +123,8 @@
         public double Leistung { get; }
 
         /// <summary>
-        /// Mass flow is in kg/h while Volumenstrom is in l/h; no conversion or consistency check
-        /// between them happens in this class.
+        /// Mass flow is in kg/h while Volumenstrom is in l/h; both are stored as given, and
+        /// BerechneDichte derives the density from their ratio.
         /// </summary>
         [ValueDescription("Massenstrom", Unit = "kg/h", ValueFormat = "F1")]
         public double Massenstrom { get; }
@@ -126,8 +136,8 @@
         public double Rohrreibungsdruckgefälle { get; }
 
         /// <summary>
-        /// Dimensionless, hence no Unit; it is the zeta sum behind the with-zeta pressure loss but
-        /// is not used to compute it here.
+        /// Dimensionless, hence no Unit; it is the zeta sum behind the with-zeta pressure loss,
+        /// which is stored separately and only compared with it by ErmittleWidersprüche.
         /// </summary>
         [ValueDescription("Summe aller Zetawerte", ValueFormat = "F1")]
         public double SummeDerWiderstandsbeiwerte { get; }
@@ -143,5 +153,91 @@
 
         [ValueDescription("Wandstärke ohne Dämmung s", Unit = "mm", ValueFormat = "F1")]
         public double Wandstärke { get; }
+
+        /// <summary>
+        /// Density in kg/m³ implied by the two flows, or null without a volume flow. Derived values
+        /// are methods, so the set of described properties holds stored results only.
+        /// </summary>
+        public double? BerechneDichte()
+        {
+            if (Volumenstrom == 0)
+            {
+                return null;
+            }
+
+            // kg/h over l/h is kg/l.
+            return Massenstrom / Volumenstrom * 1000;
+        }
+
+        /// <summary>
+        /// Expected Z in hPa from zeta sum, density and mean velocity, or null if the density is
+        /// needed but unknown.
+        /// </summary>
+        public double? BerechneDruckverlustAusZetawerten()
+        {
+            if (SummeDerWiderstandsbeiwerte == 0 || Fließgeschwindigkeit == 0)
+            {
+                return 0;
+            }
+
+            // The dynamic pressure is in Pa, the stored losses are in hPa.
+            return SummeDerWiderstandsbeiwerte * BerechneDichte() / 2 * Fließgeschwindigkeit * Fließgeschwindigkeit / 100;
+        }
+
+        /// <summary>
+        /// Lists the stored losses Z and l*R+Z that differ from their expected value by more than
+        /// toleranz, in hPa. Z is skipped if no expected value can be derived.
+        /// </summary>
+        public IReadOnlyList<Widerspruch> ErmittleWidersprüche(double toleranz)
+        {
+            if (!(toleranz >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz));
+            }
+
+            var widersprüche = new List<Widerspruch>();
+            double? ausZetawerten = BerechneDruckverlustAusZetawerten();
+            if (ausZetawerten.HasValue)
+            {
+                Vergleiche(widersprüche, nameof(DruckVerlustAusEinzelwiderständenMitZetaWert), DruckVerlustAusEinzelwiderständenMitZetaWert, ausZetawerten.Value, toleranz);
+            }
+
+            double summe = DruckverlustAusRohrreibung + DruckVerlustAusEinzelwiderständenMitZetaWert;
+            Vergleiche(widersprüche, nameof(DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert), DruckverlustAusRohrreibungUndEinzelwiderständenMitZetaWert, summe, toleranz);
+            return widersprüche;
+        }
+
+        private static void Vergleiche(List<Widerspruch> widersprüche, string eigenschaft, double gespeichert, double erwartet, double toleranz)
+        {
+            var widerspruch = new Widerspruch(eigenschaft, gespeichert, erwartet);
+
+            // Negated so that a NaN deviation is reported instead of passing as agreement.
+            if (!(Math.Abs(widerspruch.Abweichung) <= toleranz))
+            {
+                widersprüche.Add(widerspruch);
+            }
+        }
+
+        /// <summary>
+        /// One stored pressure loss that does not fit the other values; all numbers are in hPa.
+        /// </summary>
+        [Serializable]
+        public sealed class Widerspruch
+        {
+            internal Widerspruch(string eigenschaft, double gespeichert, double erwartet)
+            {
+                Eigenschaft = eigenschaft;
+                Gespeichert = gespeichert;
+                Erwartet = erwartet;
+            }
+
+            public string Eigenschaft { get; }
+
+            public double Gespeichert { get; }
+
+            public double Erwartet { get; }
+
+            public double Abweichung => Gespeichert - Erwartet;
+        }
     }
 }
